Scripts for the host can only wait a fixed time. A script that needs the result screen, a dialog or the pucks coming to rest has to guess a number of seconds. If the guess is too short, the next tap misses. If it is too long, every run is slow. Either way nothing says what the script was waiting for.

I want a command that runs frames until a stated condition holds, with a default limit and an optional "within <seconds>" limit. The conditions are:
- a scene is shown
- a dialog is open, optionally containing given text
- no dialog is open
- an object is found or gone
- a help page is shown, or none is
- the main scene's stock reaches a given number
- every body is still

When the limit runs out, the command should report what it last saw and count as a failed line.

The player turns each script line into frames. `wait` is the only way to let a chosen amount of time pass. It multiplies the given seconds by 60, rounds to whole frames and runs them, stopping early only when the game asks to quit. Every other command runs a fixed handful of frames: four for a tap, fourteen for a drag, one or two for the collision commands. So a script has to know in advance how long each animation, transition and physics settle takes.

That is the weak point. A result screen that appears after a puck stops depends on friction and on where the puck ended up, so no single `wait` value is right for every run. Scripts either pad their waits heavily or depend on timings that shift whenever the game is tuned. Nothing in the output says why a later `tap` printed "nothing active called ResultFailed". It could be that the object never appears, or that the script was a few frames early.

What I want is an `until` command. It checks a condition before every frame and stops as soon as it holds. It gives up after a limit and says so. The condition words map onto state the player already reads:
- `scene` compares against `SceneShown()`.
- `dialog` and `nodialog` use `mDialog`. That is the dialog `Frame` already tracks, and it only counts while the scene manager's `mDialogCreateFlg` is set, so `until` agrees with the "dialog:" lines the transcript prints.
- `found` and `gone` use `Find`, the same lookup `tap` and the tests use.
- `help` and `nohelp` use the same pages `show` prints.
- `stock` uses the count `show` prints, and only while `Scene_Main` is shown, as `show` does.
- `still` looks at every active `Rigidbody`, the same set that `rest` zeroes.

Reusing these lookups means a condition can disagree with what the other commands see only for the dialog, which `show` reads without the `mDialogCreateFlg` check.

The limit is optional and comes last as "within <seconds>". I parse it from the end of the line only when there are at least four words and the second-to-last is "within". That leaves the words in between free to form a dialog text or an object name containing spaces. Without "within" the limit is 600 frames, which is ten seconds, long enough for any transition I can think of and short enough that a broken script ends. The seconds are turned into frames exactly as `wait` does it: parse with the invariant culture, multiply by 60, round. I move that conversion into one small helper used by both commands, so `wait` keeps its rounding and `until` cannot drift from it. "within 0.5" gives 30 frames, and "within 0.005" gives none, just as "wait 0.005" runs none today.

The loop order matters:
1. Check the condition.
2. Check whether the frame count has reached the limit.
3. Check `EngineDriver.QuitRequested`.
4. Run one frame.

A condition that already holds therefore costs no frames, which keeps scripts that use `until` as a guard cheap. With a limit of 30, thirty frames run and the condition is tested after the last one before the command gives up. Stopping on quit mirrors `wait`. Unlike `wait`, it is reported, because an `until` that ends with the game quitting did not see its condition.

On success the command prints "<condition> after N frames". The transcript then records how long the wait really took, which is exactly the number a maintainer needs when tuning. On timeout it prints "timed out waiting for <condition>". When the condition has a state worth showing, a second line gives what was last seen:
- the scene for `scene`
- the dialog text, or "none", for the dialog conditions
- the number of help pages for the help conditions
- the stock, or the scene when the main scene is not up, for `stock`
- for `still`, the fastest body's name and speed

For `found` and `gone`, the timeout line already says everything.

A timed-out `until` returns false from `Run`. Today false means only "not known", and the test session asserts every line returns true. Treating a missed condition like an unknown command is what makes `until` useful in tests: the session fails on the exact line whose expectation broke. The host program ignores the return value and just prints, so it is unaffected. I update the comment on `Run` so it names both cases.

An `until` with no condition, or with a condition word it does not know, prints "cannot wait for: ..." and returns false without running any frames. Validation is kept separate from evaluation so a mistyped line fails at once rather than after ten seconds. `scene`, `found` and `gone` need a name. `stock` needs a whole number. `nodialog`, `nohelp` and `still` take nothing. `dialog` and `help` may take text or not, and an empty text matches any dialog or page because `Contains("")` is true.

For `still` I compare squared speeds against a small threshold of 0.01 for both linear and angular velocity. Comparing against zero would rarely succeed with solver jitter. The threshold is a constant next to `FRAME` with a summary saying what it means. The diagnostic picks the body with the largest linear speed. That is enough to see which object keeps moving, and I say so in its comment.

The help page filter is currently written inline in `Show`. I lift it into a helper that returns the pages in the same order `All<TextMesh>` gives them, and have `Show` print from that list. Its output stays line for line the same, and `until help` cannot end up with a different idea of what a help page is. The stock comparison goes through `ToString` on both sides, so "03" still matches a stock of 3. That also avoids assuming more about `GetStockPuckNum`'s return type than `Show` already relies on when it concatenates it.

Some examples. Take "until scene Scene_Main" while the title is shown and the main scene arrives after 45 frames:
- Today it prints "unknown command: until" and returns false.
- Afterwards it prints the usual "scene: Scene_Main" line from `Frame` during the 45th frame, then "scene Scene_Main after 45 frames", and returns true.

Take "until gone Finger within 0.5" when the finger never leaves:
- It runs 30 frames.
- It prints "timed out waiting for gone Finger".
- It returns false.

Take "until still" right after `rest`: it prints "still after 0 frames" only if no body has picked up speed in the frame `rest` runs after zeroing every body.

Nothing else changes:
- `wait` gives the same frame counts as before.
- `show` prints the same lines.
- `Find`, `SceneShown` and the existing commands keep their signatures.
- The header comment gains a mention of waiting on a condition, and the `Run` comment gains the timeout case.

A test should pin down several things:
- A condition that already holds runs zero frames.
- "within" is honoured and rounded like `wait`.
- A timeout returns false and prints the last seen state.
- An unknown or argument-less condition returns false at once.
- "until dialog <text>" matches on the flattened text, so a dialog whose lines are joined by `Environment.NewLine` can be matched with spaces.
- `show`'s help lines come out unchanged after the refactor.

@@ -1,4 +1,5 @@
-// The start's commands: runs frames and plays taps, drags, keys and the physics engine's part.
+// The start's commands: runs frames and plays taps, drags, keys and the physics engine's part,
+// and waits until a condition holds on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +13,23 @@
 	/// </summary>
 	const float FRAME = 1 / 60f;
 
+	/// <summary>
+	/// How many frames "until" runs at most when no "within" is given: ten seconds.
+	/// </summary>
+	const int UNTIL_FRAMES = 600;
+
+	/// <summary>
+	/// A body counts as still once both its speed and its spin are at or below this.
+	/// </summary>
+	const float STILL_SPEED = 0.01f;
+
 	readonly TextWriter mOut;
 	string mScene = "";
 	DialogManager mDialog;
 
 	public Player(TextWriter output) { mOut = output; }
 
-	// Runs one command line; false when it is not known.
+	// Runs one command line; false when it is not known, or when an "until" gives up.
 	public bool Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -30,7 +41,7 @@
 		{
 			// Rounds to whole frames, so a wait under half a frame runs none. It stops early once
 			// the game asks to quit.
-			case "wait": for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !EngineDriver.QuitRequested; i--) Frame(); break;
+			case "wait": for (int i = Frames(w[1]); i > 0 && !EngineDriver.QuitRequested; i--) Frame(); break;
 			case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
 			case "drag": Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)); break;
 			// Keeps the pointer where it is with the button up, so only the key changes for this
@@ -43,9 +54,96 @@
 			// Stops every active body dead, then steps once so the stop takes effect.
 			case "rest": foreach (Rigidbody body in All<Rigidbody>()) body.velocity = body.angularVelocity = Vector3.zero; Frame(); break;
 			case "show": Show(); break;
+			// Runs frames until the condition holds, at most UNTIL_FRAMES or the "within" time.
+			case "until": return Until(w);
 			default: mOut.WriteLine("unknown command: " + w[0]); return false;
 		}
 		return true;
+	}
+
+	// Seconds as whole frames, rounded the way "wait" rounds them.
+	static int Frames(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); }
+
+	// "until <condition> [within <seconds>]": frames run one at a time until the condition holds.
+	bool Until(string[] w)
+	{
+		int end = w.Length;
+		int limit = UNTIL_FRAMES;
+		// "within" is read only from the end, so names and dialog text in between may hold spaces.
+		if (end >= 4 && w[end - 2] == "within")
+		{
+			limit = Frames(w[end - 1]);
+			end -= 2;
+		}
+		string kind = end >= 2 ? w[1] : "";
+		string arg = end > 2 ? string.Join(" ", w, 2, end - 2) : "";
+		string what = (kind + " " + arg).Trim();
+		// A condition that cannot be understood fails at once, before any frame runs.
+		if (!Known(kind, arg)) { mOut.WriteLine("cannot wait for: " + what); return false; }
+		for (int frames = 0; ; frames++)
+		{
+			// Checked before each frame, so a condition that already holds runs no frame.
+			if (Holds(kind, arg)) { mOut.WriteLine(what + " after " + frames + " frames"); return true; }
+			if (frames >= limit)
+			{
+				mOut.WriteLine("timed out waiting for " + what);
+				string seen = Seen(kind);
+				if (seen != "") mOut.WriteLine(seen);
+				return false;
+			}
+			if (EngineDriver.QuitRequested) { mOut.WriteLine("game quit while waiting for " + what); return false; }
+			Frame();
+		}
+	}
+
+	// True when "until" knows the condition and it has the words it needs.
+	static bool Known(string kind, string arg)
+	{
+		int n;
+		switch (kind)
+		{
+			case "scene": case "found": case "gone": return arg.Length > 0;
+			case "dialog": case "help": return true;
+			case "nodialog": case "nohelp": case "still": return arg.Length == 0;
+			case "stock": return int.TryParse(arg, out n);
+			default: return false;
+		}
+	}
+
+	// Whether the condition holds on the screen as the last frame left it.
+	bool Holds(string kind, string arg)
+	{
+		switch (kind)
+		{
+			case "scene": return SceneShown() == arg;
+			// The dialog Frame tracks, so one the scene manager has not counted does not match.
+			case "dialog": return mDialog != null && Flat(mDialog.mDialogText.text).Contains(arg);
+			case "nodialog": return mDialog == null;
+			case "found": return Find(arg) != null;
+			case "gone": return Find(arg) == null;
+			case "help":
+				foreach (TextMesh page in HelpPages()) if (page.text.Contains(arg)) return true;
+				return false;
+			case "nohelp": return HelpPages().Count == 0;
+			// Stock is read only while the main scene is shown, as show does.
+			case "stock": return SceneShown() == "Scene_Main" && SingletonCustom<MainPuckManager>.Instance.GetStockPuckNum().ToString() == int.Parse(arg).ToString();
+			case "still": return Still();
+			default: return false;
+		}
+	}
+
+	// What the condition last saw, for a timeout; empty when the timeout line says it all.
+	string Seen(string kind)
+	{
+		switch (kind)
+		{
+			case "scene": return "scene: " + SceneShown();
+			case "dialog": case "nodialog": return "dialog: " + (mDialog != null ? Flat(mDialog.mDialogText.text) : "none");
+			case "help": case "nohelp": return "help pages: " + HelpPages().Count;
+			case "stock": return SceneShown() == "Scene_Main" ? "stock left: " + SingletonCustom<MainPuckManager>.Instance.GetStockPuckNum() : "scene: " + SceneShown();
+			case "still": return Fastest();
+			default: return "";
+		}
 	}
 
 	// One frame, then what changed on the screen: the scene shown, a dialog opened.
@@ -99,6 +197,27 @@
 		return list.Count > 0 ? list[0] : null;
 	}
 
+	// True when no active body moves or spins faster than STILL_SPEED.
+	static bool Still()
+	{
+		foreach (Rigidbody body in All<Rigidbody>())
+		{
+			if (body.velocity.sqrMagnitude > STILL_SPEED * STILL_SPEED || body.angularVelocity.sqrMagnitude > STILL_SPEED * STILL_SPEED) return false;
+		}
+		return true;
+	}
+
+	// The body with the highest speed (spin is not compared), as "fastest: <name> <speed>".
+	static string Fastest()
+	{
+		Rigidbody fastest = null;
+		foreach (Rigidbody body in All<Rigidbody>())
+		{
+			if (fastest == null || body.velocity.sqrMagnitude > fastest.velocity.sqrMagnitude) fastest = body;
+		}
+		return fastest == null ? "fastest: none" : "fastest: " + Name(fastest.gameObject) + " " + fastest.velocity.magnitude.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
 	// The active button whose message is the name (the n-th of them), else the active object of that name.
 	public static GameObject Find(string name, int n = 1)
 	{
@@ -228,17 +347,24 @@
 		b.gameObject.SendMessage(message, a, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Help pages are text meshes named EndlessHelp*, or text meshes whose parent carries a
+	// HelpManager, in the order they were made.
+	static List<TextMesh> HelpPages()
+	{
+		List<TextMesh> pages = new List<TextMesh>();
+		foreach (TextMesh page in All<TextMesh>())
+		{
+			if (page.name.StartsWith("EndlessHelp") || (page.transform.parent != null && page.transform.parent.GetComponent<HelpManager>() != null)) pages.Add(page);
+		}
+		return pages;
+	}
+
 	void Show()
 	{
 		mOut.WriteLine("scene: " + SceneShown());
 		DialogManager dialog = Active<DialogManager>();
 		mOut.WriteLine("dialog: " + (dialog != null ? Flat(dialog.mDialogText.text) : "none"));
-		foreach (TextMesh page in All<TextMesh>())
-		{
-			// Help pages are text meshes named EndlessHelp*, or text meshes whose parent carries a
-			// HelpManager.
-			if (page.name.StartsWith("EndlessHelp") || (page.transform.parent != null && page.transform.parent.GetComponent<HelpManager>() != null)) mOut.WriteLine("help: " + page.text);
-		}
+		foreach (TextMesh page in HelpPages()) mOut.WriteLine("help: " + page.text);
 		// The puck in use is printed counting from 1.
 		mOut.WriteLine("SP: " + GameSaveData.GetPuckPoint() + ", puck in use: " + (PuckStatusManager.GetUsePuckNo() + 1));
 		// Stock is read only while the main scene is shown.
